The live warning list can drift from what the device reports when diagnosis updates arrive close together on different threads. Each update is compared with the list outside the UI thread and applied piecemeal, so two overlapping updates can list the same exception code twice, or leave a mix that matches neither. The comparison can also fail if the list changes while it is being read. We want every update to take effect as a whole, leaving exactly the reported codes listed. Entries still reported must stay untouched and in order, new ones appended in reported order.

The handler for SystemAPI.LiveDiagnosisCollectionsChange brings ItemInfoList in line with the latest diagnosis collection, matching on ExceptionCode. The comment in the constructor says it may be raised on any thread, and the present code answers that by sending its list edits to the dispatcher. The edits are marshalled, but the decisions behind them are not. The copy into tempItemInfoList and the FirstOrDefault lookup both read the collection on whatever thread raised the event.

That split is the root of the trouble. An ObservableCollection gives no protection to a reader on one thread while another thread changes it. If the dispatcher adds or removes an entry while FirstOrDefault is walking the list, the enumerator can throw InvalidOperationException in the middle of an update. Even when nothing throws, the answer can be out of date by the time the matching Invoke runs, because each check and the edit that follows it are separate steps.

A concrete case: the list is empty and two threads each deliver an update holding only code C. Under the present lines both copies are empty, so neither removes anything. Both lookups can then run before either add, both return null, and both go on to Invoke an add. The list ends as C, C. The existing comment about two records with the same code is right within a single update, since the blocking Invoke finishes before the next record is checked, but it gives no cover across two updates.

Different codes go wrong in a similar way. With an empty list, one update reporting only A and another reporting only B can both finish their removal pass before either adds. The list then shows A and B together, although no update ever reported that pair. It stays wrong until another update arrives, and for a list of live warnings that is a misleading thing to have on screen.

So the unit of work has to be the update, not the single edit. I want one Dispatcher.Invoke per update, with the comparison, the removals and the adds all inside it. The dispatcher runs that callback on the UI thread, so a second update waits until the first has been applied in full. In the C and C case, the first callback adds C and the second finds it already listed, leaving one C. In the A and B case, whichever update is applied last decides the list, and the result is exactly its codes.

A lock around the handler looks like the smaller change, but it is a poor fit. The handler would hold the lock while blocking on the dispatcher, and if the UI thread ever entered the same handler it would wait for a lock whose owner was waiting for the UI thread. A lock would also do nothing about other UI code that touches the public collection. Confining every read and write to the dispatcher uses the mechanism that is already there and adds no second one.

I also keep Invoke and do not switch to BeginInvoke. Today the handler returns only once the list is up to date, and whoever raises the event may count on that, or may reuse the collection object afterwards; that would have to be checked before anything became asynchronous. A blocking call also keeps a failure inside the callback surfacing to the raising thread. When the event is already raised on the UI thread, Invoke simply runs the callback in place.

Inside the callback the work falls into two steps, and I give each its own private method: RemoveClearedWarnings and then AddNewWarnings, the order used now. The first collects the reported codes in a set and walks the list from the end, so RemoveAt never shifts an index still to be visited. This makes the copy and the separate removal list unnecessary. Several removals in one update will raise their change notifications from last to first, where today they go first to last, but the surviving entries keep their relative order.

The second step builds a set of the codes still listed and goes through the diagnosis records in order. For each record whose code is missing it calls NngMutualInfoHelper.GetSystemWarningInfo, appends the result and puts that result's ExceptionCode in the set. I record the code from the new entry and not from the diagnosis record because that is what the present lookup compares against. So two records with the same code in one update still give a single entry, as they do now.

The sets hold object because the present comparison is object.Equals, and I do not want to tie the match to a particular type for the code. HashSet of object accepts a null element and uses Equals together with GetHashCode, so a null code still matches a null code. The one extra demand is that equal codes hash equally. ExceptionCode is probably a plain string or number, for which that holds, but it is worth confirming on the type.

An ordinary update gives the same end result. With A and B listed and an update reporting B and C, the present lines remove A in one dispatcher call and add C in another; the new lines do both in one, and either way the list becomes B, C with the same B object. What changes is the step between: today the window can draw B alone before C appears. An update with five new codes costs six dispatcher calls today and one afterwards. The conversion already runs on the UI thread, so only the comparison newly moves there, though it all now happens in one stretch.

RealTimeWarningWindow creates this view model with a parameterless constructor, which keeps its signature, as does the ItemInfoList property. The comments that describe how edits are marshalled need rewording so that they cover the reads too. A test should run with a live dispatcher and pin down the B and C example including the identity of B, a repeated code within one update, an empty diagnosis list clearing everything, and two threads delivering the same new code at once and ending with one entry. A null update must still leave the list alone.

@@ -2,8 +2,9 @@
  * Keeps a live warning list in step with diagnosis collections pushed through
  * SystemAPI.LiveDiagnosisCollectionsChange, matching entries by exception code. Each update first
  * removes entries whose code is no longer reported, then adds an entry for each newly reported
- * code. All list edits go through the UI dispatcher. A command opens the historical notifications
- * window as a modal dialog.
+ * code. The comparison and the list edits of one update run together in a single UI dispatcher
+ * call, so overlapping updates are applied one after the other. A command opens the historical
+ * notifications window as a modal dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +26,7 @@
     public class RealTimeWarningViewModel : WindowViewModelMainBase
     {
         /// <summary>
-        /// Item Info List
+        /// Item Info List. Live updates read and change it only on the UI dispatcher.
         /// </summary>
         private ObservableCollection<SystemWarningInfo> _ItemInfoList = new ObservableCollection<SystemWarningInfo>();
         public ObservableCollection<SystemWarningInfo> ItemInfoList
@@ -45,13 +46,13 @@
         public RealTimeWarningViewModel()
         {
             HistoricalWarningsCommand = new RelayCommand(HistoricalWarnings);
-            // The handler may be raised on any thread, so it marshals its own list edits to the
-            // dispatcher.
+            // The handler may be raised on any thread, so it marshals each update as a whole, list
+            // reads included, to the dispatcher.
             SystemAPI.LiveDiagnosisCollectionsChange += SystemAPI_LiveDiagnosisCollectionsChange;
         }
 
         /// <summary>
-        /// Set Live Diagnosis Collections
+        /// Set Live Diagnosis Collections. Returns once the whole update has been applied.
         /// </summary>
         /// <param name="nngLiveDiagnosis"></param>
         private void SystemAPI_LiveDiagnosisCollectionsChange(NngDiagnosisCollections nngLiveDiagnosis)
@@ -60,42 +61,49 @@
             if (nngLiveDiagnosis != null)
             {
                 var rd = LanguageHelper.LanguageResource;
-                // Removals are collected from a copy and applied in one dispatcher call. For
-                // example, a list with codes A and B and an update with B and C loses A, keeps the
-                // existing B entry unchanged, and gains C.
-                List<SystemWarningInfo> tempItemInfoList = new List<SystemWarningInfo>(ItemInfoList);
-                List<SystemWarningInfo> clearItemInfoList = new List<SystemWarningInfo>();
-                for (int i = 0; i < tempItemInfoList.Count; i++)
-                {
-                    if (nngLiveDiagnosis.DiagnosisList.Where(item => object.Equals(item.ExceptionCode, tempItemInfoList[i].ExceptionCode)).Count() == 0)
-                    {
-                        clearItemInfoList.Add(tempItemInfoList[i]);
-                    }
-                }
+                // One blocking call covers the whole update, so no other update can change the
+                // list between a check and its edit. For example, a list with codes A and B and an
+                // update with B and C loses A, keeps the existing B entry unchanged, and gains C.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    for (int i = 0; i < clearItemInfoList.Count; i++)
-                    {
-                        ItemInfoList.Remove(clearItemInfoList[i]);
-                    }
+                    RemoveClearedWarnings(nngLiveDiagnosis);
+                    AddNewWarnings(nngLiveDiagnosis);
                 });
+            }
+        }
 
-                for (int i = 0; i < nngLiveDiagnosis.DiagnosisList.Count; i++)
+        /// <summary>
+        /// Remove entries whose code is no longer reported. Call on the UI dispatcher only.
+        /// </summary>
+        /// <param name="nngLiveDiagnosis"></param>
+        private void RemoveClearedWarnings(NngDiagnosisCollections nngLiveDiagnosis)
+        {
+            HashSet<object> reportedCodes = new HashSet<object>(nngLiveDiagnosis.DiagnosisList.Select(item => (object)item.ExceptionCode));
+            // Walk from the end so that a removal does not shift the entries still to be checked.
+            for (int i = ItemInfoList.Count - 1; i >= 0; i--)
+            {
+                if (!reportedCodes.Contains(ItemInfoList[i].ExceptionCode))
                 {
-                    // Each add below runs through a blocking Invoke before the next record is
-                    // checked. So if an update holds two records with the same code, the second
-                    // finds the entry just added and is skipped.
-                    SystemWarningInfo systemWarningInfo = ItemInfoList.FirstOrDefault(item => object.Equals(item.ExceptionCode, nngLiveDiagnosis.DiagnosisList[i].ExceptionCode));
-                    if (systemWarningInfo == null)
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // The lambda reads i, which is safe only because Invoke finishes
-                            // before the loop moves on.
-                            SystemWarningInfo nngMutualInfo = NngMutualInfoHelper.GetSystemWarningInfo(nngLiveDiagnosis.DiagnosisList[i]);
-                            ItemInfoList.Add(nngMutualInfo);
-                        });
-                    }
+                    ItemInfoList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add an entry for each newly reported code. Call on the UI dispatcher only.
+        /// </summary>
+        /// <param name="nngLiveDiagnosis"></param>
+        private void AddNewWarnings(NngDiagnosisCollections nngLiveDiagnosis)
+        {
+            HashSet<object> listedCodes = new HashSet<object>(ItemInfoList.Select(item => (object)item.ExceptionCode));
+            for (int i = 0; i < nngLiveDiagnosis.DiagnosisList.Count; i++)
+            {
+                if (!listedCodes.Contains(nngLiveDiagnosis.DiagnosisList[i].ExceptionCode))
+                {
+                    SystemWarningInfo nngMutualInfo = NngMutualInfoHelper.GetSystemWarningInfo(nngLiveDiagnosis.DiagnosisList[i]);
+                    ItemInfoList.Add(nngMutualInfo);
+                    // A second record with the same code in this update is then skipped.
+                    listedCodes.Add(nngMutualInfo.ExceptionCode);
                 }
             }
         }
